The transport inquiry list can only be narrowed through the fixed combo boxes: action, kind of transport, countries, regions, cities and zips. A user looking for one inquiry by what the grid shows, such as part of a country name, a currency, a unit, a date, a price or the inquiry number, has to scroll through every row. The list should accept an optional free-text search that keeps only inquiries whose shown values contain the text, ignoring case. Existing callers that pass no search text must get exactly the list they get today.

Today C_InquiryesTransportCList builds a SQL WHERE clause from the combo selections. It reads the json column of each matching InquiryT row, deserializes it, and looks up the transport type, the two countries, the currency and the unit in the predefined dictionaries. From those values it builds one GTransportOffer per row. The offer goes to the front of the list when the chat check flags it and to the end otherwise. Every offer that passes the combo filters is shown. There is no way to narrow the result by text, so finding one inquiry in a long list means scrolling.

The obvious place for a new filter looks like lsql, because every other filter lives there. That does not work for the values a user would actually type. The names shown in the grid are not table columns. TRANSPORT_TYPE, SOURCE_COUNTRY, DESTINATION_COUNTRY, CURRENCY and UNIT come from objekty after deserialization, and the date and price come from the JSON record, not from a column the query reads. A LIKE clause would only reach columns such as source_region or source_city, which the combos already cover. So the search has to run in memory, per record, after the lookups. At that point the code holds exactly the texts the user sees.

I add the option as a trailing optional parameter, searchText, with a default of null. The one known caller creates a C_InquiryesT and calls the list method with its positional arguments. A trailing optional parameter keeps that call compiling and behaving the same. Null, an empty string or whitespace-only text turns the search off. I normalise it once before the query into a local lsearch, trimmed, or null when blank. That way a stray space in a search box does not hide every row, and leading or trailing spaces do not stop a match.

The match itself is a small private static helper, MatchesSearch. It takes the search text and a params array of strings and returns true when any non-null string contains the search text. The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase. I chose the current culture over ordinal because the names come from localized lists that probably contain diacritics. A user who types lowercase should still match capitalised and accented names the way the UI culture compares them. The helper is private, so no other file's contract changes.

The helper gets the texts that correspond to the visible columns. These are the date formatted as "dd.MM.yyyy", the five looked-up names, row.id as text, and row.price formatted with "0.00". The date and the price use exactly the format strings the offer already uses. The id and the price are included because users probably quote an inquiry number or a price when they talk about it. READ_STATE1 and SELECT are left out because neither carries text a user would search for.

While putting the test in the loop I also remove the duplication in the loop body. Today the same GTransportOffer initializer appears twice, once inside Insert(0, …) and once inside Add(…). I build the offer once into a local and pass that local to Insert or Add. The field values are unchanged: READ_STATE1 = S, the ID, CREATED, the names, PRICE through decimal.Parse of the two-decimal text, and SELECT false for the user's own rows and null otherwise. Only the duplication goes away. The existing comment about PRICE and SELECT moves to the single initializer, and the comment about S being empty stays just above it.

The order of work inside the loop matters. The search test runs before GetChatBold_Expired, which issues a chat query per inquiry. An offer that fails the search is skipped with continue before that query runs, so searching also avoids chat lookups for rows that will never be shown. For offers that pass, the chat check runs exactly as before, with mode 1, the same SQL text and the same fallback to id -1 when no user is logged in. Flagged offers still go to the front and unflagged offers still go to the end, so the ordering rule is the same. It now applies to the filtered subset. If A, B and C are read, B and C are flagged and all three match, the list is still C, B, A. If only A and C match, it is C, A.

Here is an example with the current lines. Say the combos select nothing and the table holds three inquiries. The first is truck, Slovakia to Austria, EUR, 12.50. The second is van, Slovakia to Czechia, EUR, 8.00. The third is truck, Poland to Australia, USD, 40.00. All three are listed. With the new lines and searchText "aus", only the first and the third remain, because "Austria" and "Australia" contain "Aus" when case is ignored. The second is skipped and its chats are never queried. With searchText "usd", only the third remains. With searchText "   " the search is off, and all three are listed exactly as today, in the same order.

There are some edge cases. A price in the thousands displays through the grid's "N2" format and may show group separators, but the search compares against the "0.00" text. So "1250" finds a price of 1250.00, while a typed group separator probably will not. I accept that, because the "0.00" text is the value the offer is built from. The decimal separator follows the current culture in both the display and the search text, so a user who types what they see for small prices gets a match. An unknown dictionary id gives an empty name. An empty string contains no non-empty search text, so such a field simply never matches. The helper skips null strings rather than throwing.

The background thread needs nothing new. It reads lxgTRansport, which now holds only the matching offers. currow, the saved selection, is already clamped to RowCount - 1 before reselecting. A narrower list therefore still selects a valid row, and with zero matches no cell is selected, because CurrentRow stays null. The saved scroll position is capped only at RowCount, not RowCount - 1, so a narrower list can still leave it one past the last row. The early batch threshold compares buffered rows with max(currow, 25). With few matches it simply never fires, and the final AddRange shows everything, which is the existing path for short lists.

Error handling stays as it is. A SQLiteException during the read is still only written to the console. The grid is still built from whatever offers were collected before the failure, and with a search active those are the matching ones collected so far. The continue sits inside the while over the reader and inside the using block. reader.Close() still runs after the loop ends normally, and the using still disposes the command on any path.

Some comments become false or incomplete and need mending. The header comment describes the method as building the WHERE clause from the filter combos and filling the offer list. It should also say that only offers containing the optional search text are kept. The method's summary says that order and the combo selections decide sorting and filtering. It should now mention the search text and its blank-means-off rule. The new local and the new check each get a short comment explaining why the filtering happens in memory and why it comes before the chat query.

A test should pin down several things. A null or whitespace search yields the same offers in the same order as before. A search matches case-insensitively on a looked-up country name, and also on the inquiry id and the two-decimal price. A flagged offer that does not match is excluded rather than inserted at the front. Matching offers keep the rule that flagged ones lead in reverse read order. The helper alone should return false for an empty array and for an array of nulls, and true as soon as one element contains the text.

@@ -2,8 +2,9 @@
  * Loads transport inquiries from the local SQLite table, turns each stored JSON record into a
  * GTransportOffer with names looked up from the predefined lists, and shows them in a
  * DataGridView. C_InquiryesTransportCList runs on the caller's thread: it saves the scroll
- * position and selected row, builds the WHERE clause from the filter combos, fills the offer list,
- * and rebuilds the columns. It then stores the list, the selected row and the user id in static
+ * position and selected row, builds the WHERE clause from the filter combos, fills the offer list
+ * with the offers that contain the optional search text in one of their shown values, and rebuilds
+ * the columns. It then stores the list, the selected row and the user id in static
  * fields, hides the grid, and starts a background thread. That thread builds the rows, shows an
  * early batch, adds the rest, and restores the selection and scroll position.
  */
@@ -38,11 +39,13 @@
 
         /// <summary>
         /// The new worker thread is handed back through ltread so the caller holds its handle;
-        /// order and the combo selections decide sorting and filtering.
+        /// order and the combo selections decide sorting and filtering. When searchText is not
+        /// blank, only offers whose date, kind of transport, countries, currency, unit, id or price
+        /// contain it, ignoring case, are kept; null, empty or whitespace text keeps every offer.
         /// </summary>
         public void C_InquiryesTransportCList(ref Thread ltread, PredefinedListResponse objekty, DataGridView dgw, List<GTransportOffer> xgTRansport, ComboBox comboAction,
             ComboBox combo_KindOfTransport, ComboBox combo_ContryS, ComboBox combo_RegionS, ComboBox combo_CityS, ComboBox combo_ZipS, ComboBox combo_ContryD, ComboBox combo_RegionD, ComboBox combo_CityD, ComboBox combo_ZipD,
-            int order, int white_red_rose)
+            int order, int white_red_rose, string searchText = null)
         {
             string lsql;
             string and_p = " AND ";
@@ -133,6 +136,11 @@
 
             if (combo_ZipS.SelectedIndex > 0) { lsql += " AND ( InquiryT.source_zip = @source_zip ) "; parameters.Add(new SQLiteParameter("@source_zip", combo_ZipS.SelectedItem?.ToString() ?? "")); }
             if (combo_ZipD.SelectedIndex > 0) { lsql += " AND ( InquiryT.destination_zip = @destination_zip ) "; parameters.Add(new SQLiteParameter("@destination_zip", combo_ZipD.SelectedItem?.ToString() ?? "")); }
+
+            // The search text is matched in memory after each record is read, because the names
+            // it is compared with come from the predefined lists, not from table columns. Blank or
+            // whitespace-only text turns the search off; otherwise it is trimmed first.
+            string lsearch = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
 
             try
             {
@@ -156,6 +164,12 @@
                         CURRENCY = objekty._CURRENCY.TryGetValue(row.id_currency, out Currency Currency) ? Currency.name : "";
                         UNIT = objekty._TRANSPORT_UNIT.TryGetValue(row.id_unit, out TransportUnit TransportUnit) ? TransportUnit.name : "";
 
+                        // An offer that does not contain the search text in one of its shown
+                        // values is skipped before its chats are queried, so it never reaches the
+                        // list.
+                        if (lsearch != null && !MatchesSearch(lsearch, row.created.ToString("dd.MM.yyyy"), TRANSPORT_TYPE, SOURCE_COUNTRY,
+                            DESTINATION_COUNTRY, CURRENCY, UNIT, row.id.ToString(), row.price.ToString("0.00"))) continue;
+
                         bool vyraznit = false;
                         bool expiration = false;
                         bool? nemam_precitat = false;
@@ -167,43 +181,33 @@
 
                         // S is empty here, so READ_STATE1 is always an empty string at this stage.
                         string S = "";
+                        // PRICE goes through two-decimal text and back, and SELECT is false for
+                        // the user's own rows and null for others.
+                        GTransportOffer offer = new GTransportOffer
+                        {
+                            READ_STATE1 = S,
+                            ID = row.id,
+                            CREATED = row.created.ToString("dd.MM.yyyy"),
+                            TRANSPORT_TYPE = TRANSPORT_TYPE,
+                            SOURCE_COUNTRY = SOURCE_COUNTRY,
+                            DESTINATION_COUNTRY = DESTINATION_COUNTRY,
+                            CURRENCY = CURRENCY,
+                            PRICE = decimal.Parse(row.price.ToString("0.00")),
+                            UNIT = UNIT,
+                            SELECT = true == row.my ? false : (bool?)null,
+                        };
                         if (vyraznit == true || nemam_precitat == true)
                         {
                             // Flagged offers are inserted at the front, so they end up in reverse
                             // read order ahead of the rest; if A, B, C are read and B and C are
                             // flagged, the list becomes C, B, A.
-                            xgTRansport.Insert(0, new GTransportOffer
-                            {
-                                READ_STATE1 = S,
-                                ID = row.id,
-                                CREATED = row.created.ToString("dd.MM.yyyy"),
-                                TRANSPORT_TYPE = TRANSPORT_TYPE,
-                                SOURCE_COUNTRY = SOURCE_COUNTRY,
-                                DESTINATION_COUNTRY = DESTINATION_COUNTRY,
-                                CURRENCY = CURRENCY,
-                                PRICE = decimal.Parse(row.price.ToString("0.00")),
-                                UNIT = UNIT,
-                                SELECT = true == row.my ? false : (bool?)null,
-                            });
+                            xgTRansport.Insert(0, offer);
                         }
                         else
                         {
                             // Offers that are not flagged keep the SQL order after the flagged
-                            // ones; PRICE goes through two-decimal text and back, and SELECT is
-                            // false for the user's own rows and null for others.
-                            xgTRansport.Add(new GTransportOffer
-                            {
-                                READ_STATE1 = S,
-                                ID = row.id,
-                                CREATED = row.created.ToString("dd.MM.yyyy"),
-                                TRANSPORT_TYPE = TRANSPORT_TYPE,
-                                SOURCE_COUNTRY = SOURCE_COUNTRY,
-                                DESTINATION_COUNTRY = DESTINATION_COUNTRY,
-                                CURRENCY = CURRENCY,
-                                PRICE = decimal.Parse(row.price.ToString("0.00")),
-                                UNIT = UNIT,
-                                SELECT = true == row.my ? false : (bool?)null,
-                            });
+                            // ones.
+                            xgTRansport.Add(offer);
                         }
                     }
                     // SELECT is false for the user's own rows and null for others.
@@ -506,5 +510,18 @@
         /// </summary>
         public static int currow = 0;
         public static string MyId = "0";
+
+        /// <summary>
+        /// True when any of the given texts contains the search text, ignoring case by the current
+        /// culture; null texts are passed over.
+        /// </summary>
+        private static bool MatchesSearch(string search, params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                if (text != null && text.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
     }
 }
